A product specification stores whether custom values are allowed and the lowest and highest price increase, in yuan, that a custom value may carry. It cannot say whether a particular increase is acceptable, so any code that needs to know must combine the flag and both bounds itself and may treat the end points or a switched-off flag differently. Let a specification answer that question, with both ends of the range included, and separately report whether its minimum and maximum form a usable range. Assigning values and the set of public properties must stay as they are.

The class holds three pieces of one rule: the flag for custom values, the minimum increase and the maximum increase. Today they are only stored. The comment on the flag says outright that no member reads the price range based on it, the comment on the minimum says neither bound is enforced, and the header says nothing checks that the minimum does not exceed the maximum. The data for a decision is all here, but the decision itself is missing, and whoever needs it has to rebuild it from three properties.

That rule is small but easy to get slightly wrong. One piece of code might compare strictly and refuse an increase that equals the maximum, and another might forget the flag and accept a custom price on a specification that does not allow custom values. The comment's own example, a minimum of 2 and a maximum of 10, says "between 2 and 10 yuan" without settling the ends. Since the properties are described as the smallest and largest increase, I read both as permitted values, and I want that reading fixed in one place and written into the comment.

I add two methods. AcceptsCustomPrice takes an increase and returns true only when custom values are allowed and the increase is at least the minimum and at most the maximum. HasValidCustomPriceRange returns whether the minimum is no greater than the maximum. The second exists because a plain refusal is ambiguous: a buyer's increase can be outside a sound range, or the range can be inverted so that nothing could ever fit. Those call for different reactions, one aimed at the person entering the price and the other at whoever configured the specification.

The obvious alternative is to enforce the range in the setters, and I reject it. MinCustomPrice and MaxCustomPrice are assigned one after the other, so an object going from 2 and 10 to 20 and 30 passes through a minimum of 20 with a maximum of 10. A throwing setter would make the result depend on assignment order, and it would probably also break loading of saved rows that already hold odd values. The file imports the data annotations namespace, so validating the whole model is another option, but a framework could then start rejecting models it takes today. A question that callers choose to ask disturbs nobody.

I also make both members methods rather than read-only properties. The type is marked Serializable, and serializers that write public properties would pick up a new property and put an extra value in their output. Methods stay out of that, and since I add no field either, the serialized state keeps its shape. ReturnPoProductList and View_PurchaseOrdersDetail each have a string property that shares this class's name, and those are unaffected.

Take the flag on, a minimum of 2 and a maximum of 10. At present the object can only hand back true, 2 and 10. With the new method, 2, 5 and 10 are accepted, while 1.99 and 10.01 are refused. Turn the flag off and 5 is refused too, although the range is still reported as valid. Now swap the bounds to a minimum of 10 and a maximum of 2: the setters still take them silently, the range is reported as invalid, and 5 is refused because it is below 10. No separate guard is needed, since no number can satisfy both comparisons.

A fresh object has the flag off and both bounds at zero, so it refuses everything, yet its range counts as valid because zero equals zero. With the flag on and the bounds untouched, only an increase of zero is accepted. I do not treat zero bounds as "no limit", because nothing in the class says they mean that. Nor do I add a rule about negative amounts; the configured bounds decide.

The three comments that describe the old situation must change along with the code, or they would be false. The header's remark about the custom value list not being matched against the flag stays true and is kept. Tests should pin down both end points, a value just outside each, the flag off with an increase inside the range, equal bounds, and an inverted range that refuses every increase while its setters still accept the values.

@@ -1,8 +1,10 @@
 /*
  * Describes one product specification name: owner id, name, sort order, release flag and whether
  * custom values are allowed. CustomSpecList holds the custom value entries, which start out null.
- * MinCustomPrice and MaxCustomPrice hold a price increase range in yuan. Nothing in this class
- * checks that the minimum does not exceed the maximum, or that the list matches IsAllowCustom.
+ * MinCustomPrice and MaxCustomPrice hold a price increase range in yuan. Their setters take any
+ * values, even a minimum above the maximum; HasValidCustomPriceRange reports such a range, and
+ * AcceptsCustomPrice tests one increase against it. Nothing in this class checks that the list
+ * matches IsAllowCustom.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// Stored flag only. No member here reads CustomSpecList or the price range based on it.
+        /// Setting it changes neither CustomSpecList nor the price range. While it is false,
+        /// AcceptsCustomPrice refuses every increase.
         /// </summary>
         private bool _isallowcustom;
         /// <summary>
@@ -114,8 +117,8 @@
         }
 
         /// <summary>
-        /// Example: a minimum of 2 and a maximum of 10 allow an increase between 2 and 10 yuan, but
-        /// neither bound is enforced here.
+        /// Example: a minimum of 2 and a maximum of 10 allow an increase between 2 and 10 yuan,
+        /// both ends included. The setters enforce neither bound; AcceptsCustomPrice applies them.
         /// </summary>
         private decimal _mincustomprice;
         /// <summary>
@@ -139,5 +142,37 @@
 
         #endregion
 
+        #region 自定义涨价判断
+
+        /// <summary>
+        /// 涨价区间是否有效(最小涨价值不大于最大涨价值)
+        /// </summary>
+        /// <remarks>
+        /// A method, not a property, so that serializers of public properties do not write it.
+        /// </remarks>
+        public bool HasValidCustomPriceRange()
+        {
+            return _mincustomprice <= _maxcustomprice;
+        }
+
+        /// <summary>
+        /// 判断涨价值是否允许用于自定义规格值(包含最小值和最大值)
+        /// </summary>
+        /// <remarks>
+        /// A range whose minimum exceeds its maximum accepts nothing. Use
+        /// HasValidCustomPriceRange to tell that case from an increase that is out of range.
+        /// </remarks>
+        /// <param name="increase">涨价值(价格单位元)</param>
+        public bool AcceptsCustomPrice(decimal increase)
+        {
+            if (!_isallowcustom)
+            {
+                return false;
+            }
+            return increase >= _mincustomprice && increase <= _maxcustomprice;
+        }
+
+        #endregion
+
     }
 }
